GetData accepts the first weight the scale sends back. If goods have just been put on the pan and the scale is still moving, the caller gets a passing value and has no way to ask for a settled one, which matters when a price depends on it. Let a caller require a chosen number of successive identical readings before a weight is accepted. A count below one should be rejected. If the weight never settles, GetData should stop after a limited number of readings and fail with a message saying so. Callers that choose nothing keep today's single reading.

GetData hooks DataReceived, writes the request byte once, sleeps 900 ms and then polls isgetdate. As soon as the flag is up it copies decValues into decValue and returns true. The result is therefore always the first weight that was parsed, whatever the pan is doing at that moment. Nothing in the loop compares one reading with another, and the caller gets no hint that the number may be a passing one.

The scale answers on request, so the natural way to know whether a weight has settled is to ask again and compare. I add a public property, StableReadings, which gives the number of readings in a row that must agree. It defaults to 1. With 1, the first reading already satisfies the condition, so one request is written and the same weight comes back as today. A value below 1 has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly correcting it.

Take a caller that wants two matching readings while the scale answers 1.2, 1.48, 1.5 and 1.5 to four successive requests. The present lines return 1.2 after the first answer. With StableReadings at 2, matched stays at 1 for the first three readings, because each differs from the one before, and reaches 2 on the fourth. GetData then returns 1.5. With prompt answers this takes four pauses of 900 ms and three short ones of 100 ms, so about 3.9 s. With StableReadings at 1, the same sequence still gives 1.2 from a single request.

A caller could get something similar by calling GetData repeatedly and comparing the results itself. That would put the same loop, and the same decision about when to give up, into every screen that reads a weight. Another route is to lengthen the 900 ms pause, but that slows every caller down and still proves nothing about the weight. Comparing readings inside GetData keeps the rule in one place and costs time only when somebody asks for it.

Repeating the request needs some care with the shared state. The handler appends to recvbuf and works on the whole buffer, so a second request without a reset would find the first reply again, and the two readings would agree by accident. Every request therefore has to start with an empty buffer and a lowered flag. I put the reset, the write and the 900 ms pause into one private method, RequestWeight, which serves the first request and all later ones. The byte on the wire is the same 0x50 as before.

The end of a reply is the other risk. The flag goes up once the five characters after the LF CR pair are there, and the scale may still be sending. If those late characters landed in the freshly emptied buffer, they could be taken for part of the next answer. I therefore let the handler read and drop whatever arrives while isgetdate is true, and GetData waits 100 ms with the flag still up before it asks again. RequestWeight also empties recvbuf before it lowers the flag, so nothing is appended between those two steps.

Dropping that text has a second benefit. Today a late chunk is added to recvbuf and the handler probably parses the same frame again, which would rewrite decValues while GetData may be copying it. With the new check, decValues is left alone from the moment the flag goes up until the next request. Since late text is only ever appended behind the frame that was already parsed, ignoring it should not change the weight that a single reading returns.

There has to be an end when the weight never settles, for example when somebody leans on the pan. GetData counts the readings it has taken and gives up once they exceed StableReadings by MaxExtraReadings, which is 5. With StableReadings at 2, that is the seventh reading. It then returns false with the message "重量不稳定！" in retmsg, so the caller can tell an unsteady pan from a scale that does not answer. I write the test as taken - needed so that a very large setting cannot overflow the sum. With the default of 1 this branch is never reached, because the first reading always matches.

The timeout keeps its meaning for each reading. dtstarts is set again after every request, so each answer gets the 900 ms pause and a further 5 s, and a request that stays unanswered still fails through the existing branch with retmsgs. The total can therefore be longer than before when StableReadings is above 1, and the property's comment says that each further reading adds about one second when the scale answers promptly. A caller on the user interface thread should choose a small number.

I compare weights for exact equality. The values are decimals parsed from text, so two identical answers compare as equal without rounding trouble. A scale that flickers by its smallest step would fail this test, and a tolerance could be added if that turns out to matter, but I do not want to guess a step size now. An empty pan needs no special case: lastReading starts at 0 and matched at 0, so a first reading of 0 gives matched the value 1, just as any other first reading does.

StableReadings is copied into needed at the start of the call, so changing the property from another thread does not move the target halfway through. One small shift in order follows from the shared method: the buffer and flag are now reset after the handler is attached instead of before. The reset still happens before the request is written, so a quick reply is not lost, and leftover text that the handler collects before the reset is cleared along with the rest.

A test needs a port that can be scripted with replies. It should pin that the default writes one request and returns the first weight, that a setting of 2 returns 1.5 for the sequence above after four requests, and that seven different weights give false with the unsteady message and a decValue of 0. It should also send the end of a reply late, after the flag is up, and check that the next reading is not disturbed. Finally, setting the property to 0 should throw.

@@ -1,7 +1,8 @@
 /*
- * Reads the weight from a price-computing scale that answers on request. GetData clears the shared
- * buffer and flag, hooks the port's DataReceived event, writes one request byte and then polls the
- * flag. The handler appends incoming text and, once an LF CR pair is followed by five characters,
+ * Reads the weight from a price-computing scale that answers on request. GetData hooks the port's
+ * DataReceived event, clears the shared buffer and flag, writes one request byte and then polls the
+ * flag. It repeats the request until StableReadings readings in a row show the same weight.
+ * The handler appends incoming text and, once an LF CR pair is followed by five characters,
  * parses them and raises the flag. ListenData parses only what the port already holds, with the
  * same framing and scaling.
  */
@@ -27,6 +28,30 @@
         private volatile bool isgetdate;
         private bool isbusy = false;
         /// <summary>
+        /// How many readings beyond StableReadings GetData takes before it reports an unsteady
+        /// weight.
+        /// </summary>
+        private const int MaxExtraReadings = 5;
+        private int stableReadings = 1;
+        /// <summary>
+        /// Number of readings in a row that must show the same weight before GetData accepts it.
+        /// The default of 1 accepts the first reading. Each further reading sends the request
+        /// again and adds about one second when the scale answers promptly. ListenData does not
+        /// use this setting.
+        /// </summary>
+        public int StableReadings
+        {
+            get { return stableReadings; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                stableReadings = value;
+            }
+        }
+        /// <summary>
         /// Collects text across DataReceived events; GetData empties it before each request so an
         /// earlier reply is not parsed again.
         /// </summary>
@@ -42,26 +67,43 @@
             retmsg = "";
             string readValue = "";
             DateTime dtstart = DateTime.Now;
-            //写取重量命令
-            byte[] outbyte = new byte[] { (byte)0x50 };//P
-            isgetdate = false;
-            recvbuf = "";
+            // Copied once, so that changing the property during the call has no effect on it.
+            int needed = StableReadings;
+            int taken = 0;
+            int matched = 0;
+            decimal lastReading = 0;
             // The handler is attached before the request is written, so a quick reply is not
             // missed.
             _portCom.DataReceived += new SerialDataReceivedEventHandler(_portCom_DataReceived);
             try
             {
-                _portCom.Write(outbyte, 0, 1);
-                // After this fixed 900 ms pause, a further 5 s is allowed, so GetData can block
-                // for about 5.9 s before it reports failure.
-                Thread.Sleep(900);
+                // After the fixed 900 ms pause in RequestWeight, a further 5 s is allowed, so each
+                // reading can block for about 5.9 s before GetData reports failure.
+                RequestWeight();
                 DateTime dtstarts = DateTime.Now;
                 while (true)
                 {
                     if (isgetdate)
                     {
-                        decValue = decValues;
-                        return true;
+                        decimal reading = decValues;
+                        matched = reading == lastReading ? matched + 1 : 1;
+                        lastReading = reading;
+                        taken++;
+                        if (matched >= needed)
+                        {
+                            decValue = reading;
+                            return true;
+                        }
+                        if (taken - needed >= MaxExtraReadings)
+                        {
+                            retmsg = "重量不稳定！";
+                            return false;
+                        }
+                        // The flag stays raised during this pause, so the handler drops the rest
+                        // of the reply before the next request.
+                        Thread.Sleep(100);
+                        RequestWeight();
+                        dtstarts = DateTime.Now;
                     }
                     else if ((DateTime.Now - dtstarts).TotalSeconds > 5)
                     {
@@ -75,11 +117,31 @@
                 _portCom.DataReceived -= new SerialDataReceivedEventHandler(_portCom_DataReceived);
             }
         }
+        /// <summary>
+        /// Sends one weight request and gives the scale 900 ms to answer.
+        /// </summary>
+        private void RequestWeight()
+        {
+            //写取重量命令
+            byte[] outbyte = new byte[] { (byte)0x50 };//P
+            // The buffer is emptied before the flag is lowered, because the handler appends
+            // nothing while the flag is raised.
+            recvbuf = "";
+            isgetdate = false;
+            _portCom.Write(outbyte, 0, 1);
+            Thread.Sleep(900);
+        }
         void _portCom_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             // Chunks are collected until a framed reply is parsed.
             if (isbusy)
             {
+                return;
+            }
+            if (isgetdate)
+            {
+                // The weight of this reply is already taken; the rest of the reply is dropped.
+                _portCom.ReadExisting();
                 return;
             }
             recvbuf += _portCom.ReadExisting();
